The Warden conversation is tested only once, from a fresh game, so two behaviours a player relies on are unchecked. Nothing shows that talking to the Warden a second time, after the bubble has closed, starts again at "Hello cowboy." rather than resuming or staying shut. Nothing shows that pressing E before walking over to the Warden leaves the bubble closed. The walk to the Warden is also written inline as raw key strings, so any new Warden test would have to copy it. Add these cases, and pin down the block index at each step of the existing conversation.

The first test hosts a new game, looks up the Warden's bubble with `Play.Find("NPC_Warden").GetComponentInChildren<Dialogue>()`, and walks the player over with one inline `Play.Run("key A down", "key W down", "frames 30", "key A up", "key W up")`. It then presses E through two blocks, fast-forwarding each one, and closes the bubble. At the end it checks that `Shown` is null and that `currentTextBlockIndex` is back at -1. That check is the only place where the block index is read. The comment above it says the index "goes back to -1". So -1 means closed, but no test shows that a closed bubble can be opened again and begins at the right place.

That reopening is a real gap. A player who walks up to the Warden a second time presses E on a bubble that has already run to its end. If the reset to -1 were incomplete, several failures are possible. The second talk could show "Pul" from the old second block, skip straight to a close, or not open at all. The current test stops at the close, so it would miss all of these. I want a test that goes through the whole conversation, presses E once more, waits the same 12 frames the first test uses, and expects "Hel" again. After that it fast-forwards and expects "Hello cowboy.". Those 12 frames give three characters at ten a second, as the first test's comment says, so the expected text follows from timings already in the file.

The second gap is proximity. The first test walks for 30 frames before its first press, which means the spawn point is probably out of talking range. Nothing checks that E pressed from out of range does nothing to the Warden. The `Shown` helper returns null whenever the bubble's Canvas is disabled, so I can tell a closed bubble apart from one that opened with an empty line. A press at spawn followed by 12 frames should leave `Shown` null and the index at -1. If interaction ignored distance, this check would read "Hel" instead.

Both new tests need the Warden's bubble, and the restart test also needs the walk. Copying the inline key strings into a second test would leave two lists to keep in step if the spawn point or layout ever moves. The file already keeps the E press as a static `string[]` called `PressE` and passes it to `Play.Run`, so `Play.Run` clearly accepts an array. I add a `WalkToWarden` array beside it in the same style, with a short summary comment, and a `Warden()` helper that does the lookup. The first test then uses both, so the walk is written in one place. I keep these as a field and an expression-bodied method, like `PressE` and `Text`. A setup method that also hosts the game would fit poorly, because the proximity test needs the lookup without the walk.

While I am in the first test I want to tighten it, since the block index is available and only checked once. Before the walk, the bubble should be closed (`Shown` null) and the index should be -1. The teardown comment implies this starting value and does not only describe a reset. After the first fast-forward the comment says "still the first block", so I assert index 0 there. After the press that shows "Pul" I assert index 1. These assertions turn the comments into checks. They do not loosen anything already there. The emotion list check, the event0 check on the player's bubble, and the final null and -1 checks all stay as they are.

In the current lines, take the end of the first test, where `Shown` is null and the index is -1. Pressing E again is never tried, so a broken reset passes unnoticed. With the new test, that same closed state is followed by a press and 12 frames, and the expected text is "Hel" with the index at 0. If the old block lingered the text would be "Pul", and if the bubble stayed closed it would be null. Either one fails the assertion.

For the proximity case, the current file has no test where E is pressed before walking, so spawning next to the Warden, or a range check that never runs, would go unnoticed. The new test presses once right after `HostNewGame`, runs 12 frames, and expects null and -1.

The restart test drives the first conversation with the same press-and-frame pattern as the first test: 12 frames after opening, 20 after fast-forwarding the first block, 12 after advancing, 60 after fast-forwarding the second, and 60 after the closing press. It asserts null before pressing again, so a failure in the closing step is reported there and does not get blamed on the restart. I leave the emotion list and the player's bubble out of this test. The first test already covers them, and I have nothing in the file that says whether the happy emotion or event0 fires again on a second pass. Asserting either way would be a guess.

One edge case is how E presses chain. `PressE` releases the key after one frame, so each use counts as a separate press, as its summary says. The restart test can therefore place presses one after another with frame gaps, as the first test does, without them merging into a held key.

Another edge case is the `..12` slice and `StartsWith` used elsewhere for the player's lines. The Warden's first block is fully known ("Hello cowboy."), so the new tests use exact equality, as the first test does for the Warden. Each new test ends with `Assert.Empty(StandIn.Errors)` like the others, so a reopen that works but logs an error still fails.

The header comment describes how the tests drive conversations. It gains one sentence saying that Warden tests walk there first with a shared key sequence, and that E pressed from where the player spawns reaches no one. The rest of the header stays true, since `Shown` and `PressE` are unchanged.

Nothing outside the test class changes, and no existing assertion is dropped or relaxed. The two new facts and the extra index checks only use members the file already touches: `Play.Run`, `Play.Frames`, `Play.Find`, `Shown`, `currentTextBlockIndex` and `StandIn.Errors`.

@@ -2,7 +2,8 @@
  * Each conversation is driven the way a player would drive it, with E presses and frames, and each
  * check reads the text a bubble currently shows. Shown models the typed reveal: it cuts the text
  * to maxVisibleCharacters and gives null once the bubble's Canvas is disabled, so a closed bubble
- * and an empty line can be told apart.
+ * and an empty line can be told apart. Tests that talk to the Warden walk over to it first with one
+ * shared key sequence; an E press from where the player spawns reaches no one.
  */
 using System.Collections.Generic;
 using Desynched.DialogueSystem;
@@ -19,6 +20,13 @@
     /// </summary>
     static readonly string[] PressE = { "key E down", "frames 1", "key E up" };
 
+    /// <summary>
+    /// Holding A and W for 30 frames brings the player from the spawn point into talking range of the Warden.
+    /// </summary>
+    static readonly string[] WalkToWarden = { "key A down", "key W down", "frames 30", "key A up", "key W up" };
+
+    static Dialogue Warden() => Play.Find("NPC_Warden").GetComponentInChildren<Dialogue>();
+
     static TMP_Animated Text(Dialogue bubble) => bubble.GetComponentInChildren<TMP_Animated>();
 
     /// <summary>
@@ -31,11 +39,13 @@
     public void TalkingToTheWardenTypesFastForwardsAdvancesAndCloses()
     {
         Play.HostNewGame();
-        var bubble = Play.Find("NPC_Warden").GetComponentInChildren<Dialogue>();
+        var bubble = Warden();
         var player = ((PlayerPawn)PlayerController.LocalPlayerContr.Pawn).playerDialogue;
         var emotions = new List<Emotion>();
         bubble.OnEmotionChange += emotions.Add;
-        Play.Run("key A down", "key W down", "frames 30", "key A up", "key W up");
+        Assert.Null(Shown(bubble)); // closed until someone talks to it
+        Assert.Equal(-1, bubble.currentTextBlockIndex);
+        Play.Run(WalkToWarden);
 
         Play.Run(PressE);
         Play.Frames(12);
@@ -43,11 +53,13 @@
         Play.Run(PressE);
         Play.Frames(20);
         Assert.Equal("Hello cowboy.", Shown(bubble)); // fast-forwarded, still the first block
+        Assert.Equal(0, bubble.currentTextBlockIndex);
         Assert.Equal(new[] { Emotion.happy }, emotions);
 
         Play.Run(PressE);
         Play.Frames(12);
         Assert.Equal("Pul", Shown(bubble));
+        Assert.Equal(1, bubble.currentTextBlockIndex);
         Play.Run(PressE);
         Play.Frames(60);
         Assert.Equal("Pull the lever in the east room.", Shown(bubble));
@@ -58,6 +70,35 @@
         Assert.Null(Shown(bubble));
         // Once closed, the bubble's block index goes back to -1.
         Assert.Equal(-1, bubble.currentTextBlockIndex);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TalkingToTheWardenAgainAfterItClosesStartsAtTheFirstBlock()
+    {
+        Play.HostNewGame();
+        var bubble = Warden();
+        Play.Run(WalkToWarden);
+
+        Play.Run(PressE);
+        Play.Frames(12);
+        Play.Run(PressE);
+        Play.Frames(20);
+        Play.Run(PressE);
+        Play.Frames(12);
+        Play.Run(PressE);
+        Play.Frames(60);
+        Play.Run(PressE);
+        Play.Frames(60);
+        Assert.Null(Shown(bubble));
+
+        Play.Run(PressE);
+        Play.Frames(12);
+        Assert.Equal("Hel", Shown(bubble)); // neither "Pul" from the old second block nor still closed
+        Assert.Equal(0, bubble.currentTextBlockIndex);
+        Play.Run(PressE);
+        Play.Frames(20);
+        Assert.Equal("Hello cowboy.", Shown(bubble));
         Assert.Empty(StandIn.Errors);
     }
 
@@ -103,4 +144,17 @@
         Assert.Null(Shown(bubble)); // the earlier lines do not come back
         Assert.Empty(StandIn.Errors);
     }
+
+    [Fact]
+    public void PressingEAwayFromTheWardenStartsNoConversation()
+    {
+        Play.HostNewGame();
+        var bubble = Warden();
+
+        Play.Run(PressE);
+        Play.Frames(12);
+        Assert.Null(Shown(bubble)); // still at the spawn point, out of talking range
+        Assert.Equal(-1, bubble.currentTextBlockIndex);
+        Assert.Empty(StandIn.Errors);
+    }
 }
